An access object whose user has no stored Kundensystem-ID searches the configuration again every time KundenSystemID is read, only to return "0" each time. The security profile of accesses without PIN/TAN is likewise worked out afresh on each query. Both values are probably needed repeatedly while messages are built, so this work should happen once per object as long as the underlying data is unchanged. Returned values stay the same, with one accepted difference: an ID stored elsewhere after a fruitless search is only noticed once BLZ, Benutzerkennung or KundenSystemID is assigned again.

The KundenSystemID getter already tries to be lazy: it asks HbciConfigFile.GetKundensystemID only while mKundenSystemID is empty, and keeps the answer in that field. That works when an ID is found. When none is found, the answer is itself empty, so the field looks exactly as it did before the search. The next read passes the same condition and searches again. The costly case is therefore precisely the one where searching has already proved pointless, and it stays that way for the life of the object.

A new user before synchronisation is the natural example, as is any user whose institute never issues an ID that gets stored. The ID is probably read several times per message, and the name HbciConfigFile suggests that a search touches a file, though how expensive it really is still has to be checked in that class. Even if it keeps its content in memory, repeating a search with a known result is wasted work on a path that runs for every message.

Take BLZ "12345678" and Benutzerkennung "user1" with nothing stored. Three reads of KundenSystemID today give "0" three times and make three calls to GetKundensystemID. With the new getter the first read makes the call, notes that nothing was found and returns "0"; the second and third skip the call and return the same "0". If "ABC" is stored, both versions make one call and return "ABC" on every read.

The cause is that one empty string carries two meanings: not searched yet, and searched without success. I want to separate them with a boolean, mKundenSystemIDFehlt, which becomes true only after a search has come back empty. The field mKundenSystemID keeps its present meaning, and the fallback to "0" stays in the return expression, where it already sits.

The tempting shortcut would be to write "0" into mKundenSystemID after a failed search. That would stop the repetition, but it would also make the fallback indistinguishable from a real ID. If Benutzerkennung then changed to a user who does have a stored ID, the getter would carry on returning "0", whereas today it finds the right one. A separate marker can be withdrawn without touching a genuine value.

That makes the validity of the marker the main question. The search depends on BLZ and Benutzerkennung, both plain auto-properties today, so nothing notices when they change. I turn them into properties with backing fields whose setters clear the marker when the value really differs. Assigning the same value again leaves it alone, because the same question would normally get the same answer.

For instance, an object reads "0" for "user1", then Benutzerkennung becomes "user2", for whom "ABC" is stored. Today the next read finds "ABC". With the marker cleared by the setter, it still does. Without that step the object would stay stuck on "0", which would be a real regression, so the two setters belong to this change and are not decoration.

An ID that has already been found is a different matter. Today it survives a later change of BLZ or Benutzerkennung, because the field is no longer empty. One can argue about whether that is desirable, but it is not a question of speed, and altering it could change what is sent to a bank. The new setters therefore clear only the marker and never mKundenSystemID itself.

The KundenSystemID setter needs care as well. Assigning an empty string or null today has the effect that the next read searches again. To keep that, the setter always clears the marker. Assigning a real value works as before, since a filled field suppresses the search anyway. MibelixResponse assigns the ID from the bank's answer directly to the object, so a freshly issued ID reaches this object without any new search.

One difference remains. If some other code stores an ID for the same user while this object has already searched in vain, today's getter would pick it up on the next read and the new one will not. It still has to be checked whether any flow relies on that; given the direct assignment from the response, I think it is unlikely. Assigning an empty KundenSystemID forces a new search, and I record this rule in the property's summary so nobody has to work it out.

If GetKundensystemID throws, nothing is recorded, because the marker is set only after the call returns. The next read tries again, just as now. With an empty Benutzerkennung no search takes place and no marker is set either, so a user assigned later is looked up normally.

The second repetition is in Verfahren. For PIN/TAN it returns one of two literals, "PIN-2" or "PIN-1", depending on TANUse2Schritt, and there is nothing to gain there. For every other mode it calls MibelixSicherheitsverfahren.Profil(Modus) on each query, although its only argument seldom changes. I keep the result in mProfil and let the Modus setter empty it when a different mode is assigned. This assumes that Profil depends on nothing but its argument, which its signature suggests but which should be confirmed.

Because the PIN/TAN branch is decided before the remembered profile is consulted, switching TANUse2Schritt still takes effect immediately and needs no setter of its own. An empty mProfil means not determined yet; should Profil ever return an empty string, it would simply be asked again, which costs no more than today. The initial value of Modus moves to its backing field, so a new object still starts with HBCI_PIN_TAN, and BLZ and Benutzerkennung still start empty.

Tests should pin down the transitions more than the speed: "0" for a user without an ID, then the stored ID after switching to a user who has one, and likewise after changing BLZ. Another case assigns an empty KundenSystemID after a vain search, stores an ID and expects it to be found. A found ID must survive a change of user, and Verfahren must follow a change of Modus in both directions. Counting searches would need a replaceable HbciConfigFile, which I do not want to introduce just for this.

@@ -12,10 +12,32 @@
         #region Felder
         private string mKundenSystemID = "";
         private int mSignaturID = -1;
+        private string mBLZ = "";
+        private string mBenutzerkennung = "";
+        private HbSecModus mModus = HbSecModus.HBCI_PIN_TAN;
+        /// <summary>
+        /// Suche nach der gespeicherten Kundensystem-ID war für die aktuelle BLZ und
+        /// Benutzerkennung erfolglos und muss nicht wiederholt werden.
+        /// </summary>
+        private bool mKundenSystemIDFehlt;
+        /// <summary>Sicherheitsprofil zu mModus, leer = noch nicht ermittelt</summary>
+        private string mProfil = "";
         #endregion
 
         #region Institut
-        public string BLZ { get; set; } = "";
+        public string BLZ
+        {
+            get { return mBLZ; }
+            set
+            {
+                if (mBLZ == value)
+                    return;
+                mBLZ = value;
+                // beim anderen Institut kann eine Kundensystem-ID gespeichert sein
+                mKundenSystemIDFehlt = false;
+            }
+        }
+
         public string BankName { get; set; } = "";
         /// <summary>Kommunikationsadresse (PIN/TAN: URL, sonst Host)</summary>
         public string URL { get; set; } = "";
@@ -29,23 +51,47 @@
         #endregion
 
         #region Benutzer
-        public string Benutzerkennung { get; set; } = "";
+        public string Benutzerkennung
+        {
+            get { return mBenutzerkennung; }
+            set
+            {
+                if (mBenutzerkennung == value)
+                    return;
+                mBenutzerkennung = value;
+                // für den anderen Benutzer kann eine Kundensystem-ID gespeichert sein
+                mKundenSystemIDFehlt = false;
+            }
+        }
+
         public string KundenID { get; set; } = "";
         public string PIN { get; set; } = "";
 
         /// <summary>
         /// Kundensystem-ID; nicht gesetzt wird die gespeicherte ID des Benutzers gelesen
-        /// (HbciConfigFile), ohne gespeicherte ID "0".
+        /// (HbciConfigFile), ohne gespeicherte ID "0". Eine erfolglose Suche wird erst
+        /// wiederholt, wenn sich BLZ oder Benutzerkennung ändern oder die ID neu (auch leer)
+        /// zugewiesen wird.
         /// </summary>
         public string KundenSystemID
         {
             get
             {
-                if (string.IsNullOrEmpty(mKundenSystemID) && !string.IsNullOrEmpty(Benutzerkennung))
+                if (string.IsNullOrEmpty(mKundenSystemID) && !mKundenSystemIDFehlt
+                    && !string.IsNullOrEmpty(Benutzerkennung))
+                {
                     mKundenSystemID = HbciConfigFile.GetKundensystemID(BLZ, Benutzerkennung);
+                    // auch das leere Ergebnis merken, sonst sucht jeder Zugriff erneut
+                    mKundenSystemIDFehlt = string.IsNullOrEmpty(mKundenSystemID);
+                }
                 return string.IsNullOrEmpty(mKundenSystemID) ? "0" : mKundenSystemID;
             }
-            set { mKundenSystemID = value; }
+            set
+            {
+                mKundenSystemID = value;
+                // leer zugewiesen: beim nächsten Zugriff wieder suchen
+                mKundenSystemIDFehlt = false;
+            }
         }
 
         /// <summary>
@@ -69,7 +115,19 @@
         #endregion
 
         #region Sicherheit
-        public HbSecModus Modus { get; set; } = HbSecModus.HBCI_PIN_TAN;
+        public HbSecModus Modus
+        {
+            get { return mModus; }
+            set
+            {
+                if (mModus == value)
+                    return;
+                mModus = value;
+                // Profil gehört zum bisherigen Modus
+                mProfil = "";
+            }
+        }
+
         public HbMedium Medium { get; set; }
         /// <summary>Pfad der Schlüsseldatei (Medium Datei)</summary>
         public string Sicherheitsdatei { get; set; } = "";
@@ -93,7 +151,10 @@
             {
                 if (IsPinTan)
                     return TANUse2Schritt ? "PIN-2" : "PIN-1";
-                return MibelixSicherheitsverfahren.Profil(Modus);
+                // Profil hängt nur vom Modus ab, einmal je Modus ermitteln
+                if (string.IsNullOrEmpty(mProfil))
+                    mProfil = MibelixSicherheitsverfahren.Profil(Modus);
+                return mProfil;
             }
         }
 
